The stock inventory report answers odd paging requests with nonsense. A page size of 0 or below returns no rows with a meaningless or negative page total. Page 0 returns the first page but calls itself page 0. A very large page number and size together can bring back first rows instead of an empty page. Page numbers and sizes below 1 should be treated as if they were not sent, the response should report the values used, and pages past the end should always be empty. The report should also convert only the rows it returns, since every page request currently converts the whole result.

The paging step takes `request.PageNumber ?? 1` and `request.PageSize ?? 10`, and those two operators are the only treatment the values get. A missing value becomes a default, but a value that is present and useless goes straight into the arithmetic. Everything after that, from the page total to the skip and the take, trusts it.

Page size is the worse of the two. With 25 rows and a page size of 0, the total is the ceiling of 25 divided by 0.0, which is infinity, and casting infinity to `int` gives no defined number in C#. `Take(0)` then yields nothing. The caller gets a success response with a `TotalCount` of 25, no rows, and a `TotalPages` that means nothing.

A negative size is just as bad but at least predictable. With 25 rows and a size of -10, the division gives -2.5, the ceiling is -2, and the response claims minus two pages. `Take(-10)` returns an empty sequence, so again there are rows in the report and none on the page. A client that draws its pager from `TotalPages` has no sensible way to show that.

Page number fails more quietly. Page 0 with size 10 computes a skip of -10, which LINQ treats as skipping nothing, so the rows of page one come back. The response then echoes `PageNumber` 0. A client that works out its next page by adding one asks for page 1 and shows the same ten rows twice.

There is a third case, in the multiplication itself. `(pageNumber - 1) * pageSize` is `int` arithmetic, so a large size combined with a modest page number wraps around, assuming the project keeps the default unchecked arithmetic. Size 2147483647 is a natural way to ask for everything at once. On page 3 the product should be 4294967294, but it wraps to -2, the skip does nothing, and all 25 rows come back on a page that `TotalPages` says does not exist. The existing comment promises an empty list past the end, so this breaks the rule the code states for itself.

For values below 1, I choose to fall back to the defaults and not to fail. Throwing inside the `try` would turn the request into a failed response prefixed as an unexpected error, which is heavy for a paging slip. Page 0 also returns rows today, and some client may be living with that. Treating such a value as not sent keeps those rows coming and only corrects the number reported. The rule is also the same for both inputs, which makes it easy to explain: below 1 means page 1 or size 10.

I do not clamp a page number that is too high down to the last page. The present comment says a page past the end is empty and not an error, and a client that loads until it sees an empty page would loop forever if the last page kept coming back. I also put no upper limit on the page size. A caller asking for a very large page today gets the full report, and that should keep working.

The two values depend only on the request, so I settle them right after the permission check and before the procedure parameters are built. From there on both are at least 1, and the later steps can rely on it without checking again. In particular the division in the page total can no longer meet zero or a negative number, so the total is always 1 or more.

The other weakness is the order of work. `EntityList` turns every returned row into a `StockInventoryReportDto`, and only afterwards does the code keep one page of them. For a large stock list and a page of ten, nearly all of those objects are built and thrown away, on every page request. The count does not need the converted objects, since the raw rows have the same count. So I materialise `dd.Data`, count it, cut the page, and run the same projection over what is left. The conversion is a plain copy that neither filters nor computes, so doing it after the cut gives the same objects in the same order. The query still returns the full result. Paging inside the procedure would save more, but it means changing the procedure, which is beyond this handler.

For the offset I calculate in `long` and compare it with the row count before anything is skipped. If it is at or beyond the count, the page is empty. Otherwise it is smaller than a list count, so narrowing it to `int` is safe. An empty result also lands in that branch, because offset 0 is not below a count of 0. That keeps the behaviour noted beside the null check, an empty page with `TotalCount` 0 and `TotalPages` 1.

Under the new lines, 25 rows with page 0 and size 0 give the first ten rows, `PageNumber` 1, `PageSize` 10, `TotalCount` 25 and `TotalPages` 3. Page 3 with size 2147483647 gives no rows and `TotalPages` 1. An ordinary request is unaffected: page 3 of size 10 still skips 20 and takes the last five, and omitted values still mean page 1 and size 10.

The comments need to follow. The summary at the top says each row is copied and then the whole mapped list is paged, which becomes wrong on both counts. The note above the projection speaks of every returned row, and it should speak of the page. The worked examples for rounding and skipping are still right, so they move next to the arithmetic they describe. The remark about echoing used values deserves to mention page 0, since that is now a case where the echo differs from what was sent.

Tests should use a stubbed repository returning 25 rows and pin down the page numbers, sizes and totals for missing, 0 and negative values, checking that the echoed numbers are the ones used. They should also cover the last partial page, the first page past the end, an empty result, and page 3 with the largest `int` as size, which is the case that catches the wrapped product. One ordinary page compared field by field guards the reordered conversion.

@@ -1,8 +1,10 @@
 /*
  * Serves the stock inventory report. It checks the StokRapor permission, then maps the request
  * filters onto the named parameters of pr_StokEnvanterRaporu, runs that procedure through the
- * stored procedure repository, and copies each returned row into a StockInventoryReportDto. After
- * that it pages the whole mapped list in memory. Every exception, including the permission refusal
+ * stored procedure repository, cuts the requested page out of the returned rows in memory, and
+ * copies only the rows of that page into StockInventoryReportDto objects. A page number or page
+ * size that is missing or below 1 falls back to its default before the procedure runs, and the
+ * response reports the value used. Every exception, including the permission refusal
  * and the no-records case, is caught in the same method and turned into a failed Response carrying
  * the exception text, so a caller never receives a thrown error from this handler.
  */
@@ -19,6 +21,10 @@
 
 public class GetStockInventoryReportRequestHandler : IRequestHandler<GetStockInventoryReportRequest, Response<GetStockInventoryReportResponse>>
 {
+    // Used when the request carries no page number or page size, or one below 1.
+    private const int DefaultPageNumber = 1;
+    private const int DefaultPageSize = 10;
+
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService Permission;
 
@@ -39,6 +45,11 @@
             // ForbiddenException it throws is caught below like any other error, so the caller
             // sees a failure message and not a separate status.
             if (!Permission.UserPermissions.StokRapor) throw new ForbiddenException();
+
+            // The page values depend on the request alone, so they are settled before the query.
+            // From here on both are at least 1, and the paging steps below rely on that.
+            var pageNumber = PositiveOrDefault(request.PageNumber, DefaultPageNumber);
+            var pageSize = PositiveOrDefault(request.PageSize, DefaultPageSize);
 
             // Stored procedure parametreleri
             var parameters = new Dictionary<string, object>
@@ -69,10 +80,17 @@
             // goes on and produces an empty page with TotalCount 0 and TotalPages 1.
             if (dd is null) throw new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
 
-            // Copies every returned row field by field into the DTO's English-named properties.
-            // Nothing is computed or filtered here, so the DTO values are exactly what the
-            // procedure returned.
-            var EntityList = dd.Data.Select(nextStock => new StockInventoryReportDto
+            // Pagination
+            // The totals describe the whole report, so they are taken from all returned rows
+            // before the requested page is cut out.
+            var rows = dd.Data.ToList();
+            var totalCount = rows.Count;
+            var totalPages = CountPages(totalCount, pageSize);
+
+            // Copies the rows of the requested page field by field into the DTO's English-named
+            // properties. Rows of other pages are never converted. Nothing is computed or filtered
+            // here, so the DTO values are exactly what the procedure returned.
+            var paginatedData = TakePage(rows, pageNumber, pageSize).Select(nextStock => new StockInventoryReportDto
             {
                 StockID = nextStock.StokID,
                 StockName = nextStock.StokIsim,
@@ -92,19 +110,9 @@
                 InventoryAmount = nextStock.EnvanterTutari
             }).ToList();
 
-            // Pagination
-            var pageNumber = request.PageNumber ?? 1;
-            var pageSize = request.PageSize ?? 10;
-            var totalCount = EntityList.Count;
-            // A count of 0 or 1 gives a single page, and larger counts round up. For example, 25
-            // rows with page size 10 gives ceil(2.5) = 3 pages.
-            var totalPages = totalCount <= 1 ? 1 : (int)Math.Ceiling(totalCount / (double)pageSize);
-            // With 25 rows, page 3 of size 10 skips 20 and takes the last 5. A page number past
-            // the end gives an empty Data list, not an error.
-            var paginatedData = EntityList.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
-
             // PageNumber and PageSize echo the values actually used after the defaults were
-            // applied, not the raw request values.
+            // applied, not the raw request values. A request for page 0 is answered with page 1
+            // and reported as page 1.
             return Response<GetStockInventoryReportResponse>.SuccessResult(new GetStockInventoryReportResponse
             {
                 Data = paginatedData,
@@ -121,4 +129,29 @@
             return Response<GetStockInventoryReportResponse>.Fail(new[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
         }
     }
+
+    // A missing value and a value below 1 are treated alike. Anything from 1 up is used as it
+    // came, with no upper limit.
+    private static int PositiveOrDefault(int? requested, int defaultValue)
+    {
+        return requested >= 1 ? requested.Value : defaultValue;
+    }
+
+    // A count of 0 or 1 gives a single page, and larger counts round up. For example, 25 rows
+    // with page size 10 gives ceil(2.5) = 3 pages. The page size must be at least 1.
+    private static int CountPages(int totalCount, int pageSize)
+    {
+        return totalCount <= 1 ? 1 : (int)Math.Ceiling(totalCount / (double)pageSize);
+    }
+
+    // With 25 rows, page 3 of size 10 skips 20 and takes the last 5. A page number past the end
+    // gives an empty list, not an error. The offset is a long because a large page number times a
+    // large page size does not fit an int, and a wrapped offset would bring back the wrong rows.
+    private static List<T> TakePage<T>(List<T> rows, int pageNumber, int pageSize)
+    {
+        var offset = (pageNumber - 1L) * pageSize;
+        if (offset >= rows.Count) return new List<T>();
+
+        return rows.Skip((int)offset).Take(pageSize).ToList();
+    }
 }
